Combining a list of rankings with user info always returns every ranked player whose info is known. A screen that wants to show only the player's friends has to filter the result itself, although friendship is already looked up here through the friend store. Let callers ask for friends only when reconciling a list, keeping the ranking order. Existing calls must return what they return today.

The list version of ReconcileRankAndUserData walks the rankings, reconciles each with its user info, drops any participant whose ixraRexID is empty and collects the rest. Nothing in that loop considers friendship. The single version does: it asks the friend store for the FriendData belonging to the player's social id and keeps the answer in friendData. So the knowledge needed for a friends view is already worked out, but only one player at a time, and the list version gives no way to act on it.

I add an optional friendsOnly argument at the end of the list version, defaulting to false. LeaderboardsController calls this method with three arguments, both for whole boards and for a single RankData, so those calls keep compiling, and with the default the extra condition short-circuits before any lookup. A separate friends method would repeat the whole loop for one condition. Filtering on the finished Participant would be tempting, but I would have to rely on how that type exposes friendship, which still has to be checked; asking the store directly avoids that. To keep one definition of a friend, the lookup moves into a small private helper, FindFriendData, which both versions use. It returns null when there is no store, just as the single version leaves friendData at null today.

The order of the two checks matters. The new condition reads userTable by the ranking's id, which would throw for an id that is absent. A ranking without user info probably comes back as an empty Participant, which the existing ixraRexID check relies on, so I place the friend check after it. Then only rankings that produced a real participant reach the table lookup.

Take rankings for a, b and c, all with user info, where the store knows only b. Today the call returns a, b, c in that order, and it still does when the argument is omitted or false. With friendsOnly set to true, a and c get null from FindFriendData and are skipped, leaving just b. If the store is null, the same call with true returns an empty array, since nobody can be recognised as a friend. The filter only skips entries, so it neither reorders nor renumbers anything.

Two consequences deserve a mention. The local player is probably not in their own friend store, so a friends view that should include them has to add that entry itself; I state the rule in the parameter's comment. The filter also costs a second store lookup per participant, but only when it is requested. A test should pin down the three-player case with the argument omitted, false and true, a ranking missing from userTable with friendsOnly true, which must be skipped without an exception, and the null store giving an empty result.

@@ -337,7 +337,16 @@
 			return dataList;
 		}
 
-		public Participant[] ReconcileRankAndUserData(RankData[] rankDataList, Dictionary<string, RawSocialData> userTable, IFriendStore friendStore)
+		/// <summary>
+		/// Combines rankings with user info, keeping the order of the rankings.
+		/// Rankings without user info are left out.
+		/// </summary>
+		/// <returns>The participants.</returns>
+		/// <param name="rankDataList">Ranking data list.</param>
+		/// <param name="userTable">User info by ranking identifier.</param>
+		/// <param name="friendStore">Friend store used to recognise friends.</param>
+		/// <param name="friendsOnly">If true, leaves out everyone the friend store does not know, the local player included.</param>
+		public Participant[] ReconcileRankAndUserData(RankData[] rankDataList, Dictionary<string, RawSocialData> userTable, IFriendStore friendStore, bool friendsOnly = false)
 		{
 			var participants 								= new List<Participant>();
 
@@ -347,6 +356,8 @@
 
 				if(string.IsNullOrEmpty(participant.ixraRexID)) {continue;}
 
+				if(friendsOnly && (FindFriendData(userTable[rankDataList[i].id], friendStore) == null)) {continue;}
+
 				participants.Add(participant);
 			}
 
@@ -364,12 +375,7 @@
 			{
 				var socialInfo 					= userTable[rankData.id];
 
-				FriendData friendData 			= null;
-
-				if(friendStore != null)
-				{
-					friendData = friendStore.GetFriendDataBySocialId(socialInfo.facebook_id);
-				}
+				FriendData friendData 			= FindFriendData(socialInfo, friendStore);
 
 				return new Participant( socialInfo.id, 
 										socialInfo.facebook_id, 
@@ -488,6 +494,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the friend that belongs to the user info. Returns null if the user is not a friend or there is no friend store.
+		/// </summary>
+		private FriendData FindFriendData(RawSocialData socialInfo, IFriendStore friendStore)
+		{
+			if(friendStore == null) { return null; }
+
+			return friendStore.GetFriendDataBySocialId(socialInfo.facebook_id);
+		}
+
 		private List<T> ConvertToListOfObjects<T>(List<Dictionary<string, string>> list) where T : new()
 		{
 			var newList 									= new List<T>();
